Integer ranges from Random32 depend on the weakest part of each raw draw. A coin flip through Rand(0u, 1u) gives 1 two times out of three in a pattern that repeats every three draws, and any range with an even number of values inherits the same parity pattern. A range covering all 32-bit values throws instead of returning a number.

Let callers choose, when they create a generator, integer ranges decided by the stronger high bits, with the full range accepted too. Generators created from a seed alone must keep producing exactly today's sequences.

The integer overloads all end in one reduction: Rand(uint _Max) takes a raw draw and returns the remainder modulo _Max + 1. A remainder is mostly a question about the low bits of the draw, and for a power-of-two count it is only about them. So the quality of these results rests on how good the low bits of Rand() are, and the step there shows that they are not good at all.

The step xors m_RandOut into m_RandTmp and then adds m_RandTmp to m_RandOut. Looking at the lowest bit alone, the addition behaves like another xor, because no carry comes in from below. The new low bit of m_RandOut is therefore the old low bit of m_RandTmp, and the new low bit of m_RandTmp is the xor of the two. That pair walks through its three nonzero states and starts again. The constructor sets m_RandTmp to the seed xored with 0x67452301, an odd constant, so the pair never begins at zero. Every seed lands on the same cycle and only the starting point differs.

Two of the three states on that cycle have the output bit set. With a seed of 0, the first nine raw draws are 0x67452301, 0x67452301, 0xCE8A4602, 0x7859AB05, 0x49F0790B, 0xE2573018, 0x5C88B72D, 0x8341E765 and 0x293ABEC2. Under the present reduction a range of 0 to 1 gives 1, 1, 0, 1, 1, 0, 1, 1, 0, and it continues that way forever. It is not a small statistical blemish; a coin flip made this way is fully predictable after a few results.

The trouble is wider than ranges of two. Whenever _Max + 1 is even, the remainder has the same parity as the draw, so a six-sided die through Rand(1, 6) gives an even face on two rolls out of three. Four values depend on the low two bits of each word, which have at most sixteen joint states, so their sequence is also very short.

The header already says that the float overloads work from the top 24 bits. Carries travel upwards in the addition, so the high bits are fed by much more of the state than the low ones. The natural cure is to let the integer overloads lean on the same end of the word. I do that by multiplying the draw by the number of values in the range in 64-bit arithmetic and keeping the upper 32 bits of the product. For two values this is simply the top bit, and the nine draws above become 0, 0, 1, 0, 0, 1, 0, 1, 0, which breaks the three-step pattern at the eighth result.

I could replace the modulo outright, but that would change the ranged integer sequences drawn from existing seeds. The program builds its shared generator and the one that shuffles the credits maps from a time value, so those two probably would not notice, yet other code may rely on a fixed seed giving a fixed sequence. The choice therefore belongs to the creator of the generator, and the single-argument constructor keeps the remainder. I make the new constructor a separate overload instead of an optional parameter, so the existing signature also survives for anything already compiled against it.

Putting the choice on the instance, not in a parallel set of methods, matters for code that receives a generator. A shuffle helper handed a Random32 probably calls one of the integer overloads itself, and it should benefit without learning a new method name. An enum reads better at the construction site than a bare true, and it gives the explanation of both behaviours a home.

Another route is to shift the draw right before taking the remainder. That discards bits, so large ranges could no longer reach all their values. Rejecting raw draws to remove the last unevenness is also possible, but then one call consumes an unpredictable number of draws, and with a generator this simple I would have to argue that the loop always ends. The multiplication uses exactly one draw, as the remainder does, so float results interleaved with integer ones fall on the same raw draws in either mode.

The scaling is not perfectly uniform. When the count does not divide 2^32, some values receive one more raw input than others, which is comparable to what the remainder does today. What improves is which bits decide the result, and I want the comments to claim only that.

The widest range deserves care. Today _Max + 1 wraps to 0 for uint.MaxValue and the remainder throws DivideByZeroException. In the scaled path I widen _Max to ulong before adding one, so the count is 2^32, the product still fits in 64 bits, and the shift returns the draw itself. With a seed of 0 the first result is 1732584193. The default path keeps throwing, because I am leaving its behaviour alone.

The signed overload gets this as well. From int.MinValue to int.MaxValue the subtraction wraps to -1, the cast turns that into uint.MaxValue, and adding the scaled draw back to _Min wraps to the right int in the default unchecked context. A draw of 0 gives int.MinValue and a draw of 0xFFFFFFFF gives int.MaxValue. The body needs no change, only a comment saying which mode accepts that span. The header also has to stop saying that integers are always reduced by modulo.

Tests should pin the nine-result sequences above for both modes with a seed of 0, and check that the single-argument constructor matches an explicit request for the remainder. They should also cover a _Max of 0 returning 0, a signed range staying within both ends, and the full unsigned range returning the raw draw when scaled while still throwing by default.

@@ -1,7 +1,8 @@
 /*
  * A seeded pseudo-random generator. Two uint state words advance by an xor-then-add step, and
- * every other method derives from Rand()'s raw 32-bit output. Integer overloads reduce by modulo
- * into inclusive ranges. Float overloads scale the top 24 bits into [0, 1] or [0, 1).
+ * every other method derives from Rand()'s raw 32-bit output. Integer overloads reduce into
+ * inclusive ranges, by modulo unless the generator is created with RangeMode.Scaled. Float
+ * overloads scale the top 24 bits into [0, 1] or [0, 1).
  */
 namespace SharedBaseLib.System
 {
@@ -12,13 +13,47 @@
 
         private uint m_RandTmp;
         private uint m_RandOut;
+        private readonly RangeMode m_RangeMode;
+
+        /// <summary>
+        /// How the integer generators reduce a raw 32-bit draw to an inclusive range.
+        /// </summary>
+        public enum RangeMode
+        {
+            /// <summary>
+            /// Takes the remainder, so the low bits of the draw weigh most. A range with an even
+            /// number of values inherits the parity of the draw, which repeats every three draws.
+            /// </summary>
+            Modulo,
+
+            /// <summary>
+            /// Scales the draw onto the range, so the high bits weigh most. Accepts every range,
+            /// including the one that covers all 32-bit values.
+            /// </summary>
+            Scaled
+        }
 
         /// <summary>
         /// Random32 number generator constructor.
         /// </summary>
         /// <param name="_seed">The initial seed.</param>
         public Random32(uint _seed)
+            : this(_seed, RangeMode.Modulo)
         {
+        }
+
+        /// <summary>
+        /// Random32 number generator constructor with a choice of integer range reduction.
+        /// </summary>
+        /// <remarks>
+        /// The raw sequence and the float generators depend on the seed alone. Only the integer
+        /// range generators differ between the modes.
+        /// </remarks>
+        /// <param name="_seed">The initial seed.</param>
+        /// <param name="_rangeMode">How integer ranges are reduced from the raw draw.</param>
+        public Random32(uint _seed, RangeMode _rangeMode)
+        {
+            m_RangeMode = _rangeMode;
             m_RandOut = _seed;
             m_RandTmp = m_RandOut ^ 0x67452301;
         }
@@ -29,7 +64,9 @@
         public uint Rand()
         {
             // The add runs in uint arithmetic and wraps modulo 2^32 in the default unchecked
-            // context.
+            // context. Carries only travel upwards, so the lowest output bit depends on the lowest
+            // bits of the two words alone and repeats every three draws. Higher bits mix in more
+            // of the state.
             m_RandTmp ^= m_RandOut;
             m_RandOut += m_RandTmp;
             return m_RandOut;
@@ -41,6 +78,15 @@
 
         public uint Rand(uint _Max)
         {
+            if (m_RangeMode == RangeMode.Scaled)
+            {
+                // Multiplies by the number of values and keeps the upper 32 bits of the 64-bit
+                // product, which lies in 0.._Max. The count is computed as ulong, so
+                // _Max = uint.MaxValue gives 2^32 and returns the raw draw unchanged.
+                ulong count = (ulong)_Max + 1;
+                return (uint)((Rand() * count) >> RandPower);
+            }
+
             // % (_Max + 1) makes _Max inclusive. For _Max = uint.MaxValue the sum wraps to 0 and %
             // throws DivideByZeroException.
             return Rand() % (_Max + 1);
@@ -59,6 +105,9 @@
         {
             // Expects _Min <= _Max. For example, Rand(-2, 2) casts 4, draws 0..4 and returns
             // -2..2.
+            // From int.MinValue to int.MaxValue the difference wraps to -1 and casts to
+            // uint.MaxValue. RangeMode.Scaled accepts that width and the final add wraps back into
+            // the int range, while RangeMode.Modulo throws DivideByZeroException.
             return _Min + (int)Rand((uint)(_Max - _Min));
         }
 
